A rectangle can be drawn from any corner towards any other, and hit-testing already accepts the corners in any order. The SVG export does not. When a rectangle is dragged up or to the left, the export writes the first corner as x/y and gives a negative width and height. Most SVG viewers reject such a rect or draw nothing, so the shape disappears from the saved file. The export should always produce a valid rect that covers the same area. Other code should also be able to read the rectangle's normalized bounds without redoing the min/max logic.

Each `RectangleObject` stores two corner points, `TopLeft` and `BottomRight`. Their names describe only the usual case. Nothing forces `TopLeft` to be above and to the left of `BottomRight`. `CheckContains` shows this is expected: it lists four orientation cases so that a rectangle dragged up or to the left still hits. The two `ToSvgString` overloads assume the normal order. They write `x` and `y` from `TopLeft`, height as `Math.Round(BottomRight.Y - TopLeft.Y)` and width as `Math.Round(BottomRight.X - TopLeft.X)`, and these go negative as soon as the corners are reversed.

Take `TopLeft` at (11.7, 8) and `BottomRight` at (1.234, 2). Today that gives x="11.7", y="8", height="-6", width="-10". SVG does not allow negative width or height, so the shape is lost on export. The overload that takes a style is the one a device frame uses when it saves with the manager's default device style, so the same flaw reaches those exports too.

I want the rectangle to expose its normalized bounds: `Left`, `Top`, `Right`, `Bottom`, `Width` and `Height`. They are read-only properties computed from the two corner fields with `Math.Min` and `Math.Max`. This is the small feature other code can use. With the bounds in place, both SVG overloads take x and y from `Left` and `Top`, and width and height from `Width` and `Height`. For the reversed example above the export becomes x="1.23", y="2", height="6", width="10". That matches what you get when the same rectangle is drawn the normal way.

I considered swapping the corner coordinates when a rectangle is created or moved. That would change the stored points, and `GetPoints` hands those same objects to the selection handles. Reordering them under a user who is mid-drag would be surprising. Computing the bounds on read keeps the stored state untouched. It also keeps the in-place mutation in `Move` meaningful.

`CheckContains` can use the same bounds. The test becomes "strictly greater than `Left` and strictly less than `Right`", and the same for `Top` and `Bottom`. This is the four-case condition written once. Every orientation case is covered, and a point exactly on an edge still counts as outside, because the comparisons stay strict. A degenerate rectangle whose two X values are equal gives `Left == Right`, so nothing can be strictly between them. That returns false, just as all four old clauses did. Having the bounds defined in one place means hit-testing and export cannot drift apart again.

The export must stay the same for rectangles drawn the normal way. The properties are computed straight from the `topLeft` and `bottomRight` fields, so there is no cache to go stale. With corners (1.234, 2) and (11.7, 8), `Left` is 1.234 and `Width` is 10.466. The output is still x="1.23", width="10" and height="6", exactly as the existing doc comment says. Rounding a positive difference gives the same result as before, so files saved from such rectangles do not change byte for byte. The attribute order, the culture handling and the style suffix also stay as they are.

If a corner is null, the new properties throw the same way the old direct field reads did, so failure behaviour does not change. `Painter` probably still reads the raw corners for drawing, and that stays correct because drawing already works in both orientations. I am not touching it here. The doc comment on `ToSvgString` needs one more sentence saying that reversed corners are normalized. The overload that takes a style says it produces the same markup, and that stays true.

A test should pin down three things. First, a rectangle with reversed corners exports a positive width and height, with x and y at the smaller coordinates. Second, the normal-order example keeps its current output. Third, `CheckContains` still returns false for points on an edge and true for an interior point in all four corner orders.

@@ -53,6 +53,27 @@
         }
 
         public bool IsGrid { get; set; }
+
+        /// <summary>
+        /// Smaller X of the two corners, whatever order they were placed in.
+        /// </summary>
+        public double Left => Math.Min(topLeft.X, bottomRight.X);
+
+        /// <summary>
+        /// Smaller Y of the two corners, whatever order they were placed in.
+        /// </summary>
+        public double Top => Math.Min(topLeft.Y, bottomRight.Y);
+
+        public double Right => Math.Max(topLeft.X, bottomRight.X);
+
+        public double Bottom => Math.Max(topLeft.Y, bottomRight.Y);
+
+        /// <summary>
+        /// Never negative, even when the rectangle was dragged up or to the left.
+        /// </summary>
+        public double Width => Right - Left;
+
+        public double Height => Bottom - Top;
 
         public bool DrawGrid
         {
@@ -114,14 +135,7 @@
         /// </summary>
         public override bool CheckContains(PointObject point)
         {
-            if (point.X > topLeft.X && point.X<bottomRight.X && point.Y>topLeft.Y && point.Y<bottomRight.Y ||
-                point.X < topLeft.X && point.X>bottomRight.X && point.Y<topLeft.Y && point.Y>bottomRight.Y ||
-                point.X < topLeft.X && point.X > bottomRight.X && point.Y > topLeft.Y && point.Y < bottomRight.Y ||
-                 point.X > topLeft.X && point.X < bottomRight.X && point.Y < topLeft.Y && point.Y > bottomRight.Y)
-            {
-                return true;
-            }
-            return false;
+            return point.X > Left && point.X < Right && point.Y > Top && point.Y < Bottom;
         }
 
         /// <summary>
@@ -139,15 +153,16 @@
 
         /// <summary>
         /// x and y keep two decimals, while width and height are rounded to whole units. Corners
-        /// (1.234,2) and (11.7,8) give x="1.23", width="10" and height="6".
+        /// (1.234,2) and (11.7,8) give x="1.23", width="10" and height="6". Reversed corners are
+        /// normalized, so (11.7,8) and (1.234,2) give the same markup instead of a negative size.
         /// </summary>
         public override string ToSvgString()
         {
             return $"<rect " +
-                $"x=\"{Math.Round(TopLeft.X, 2).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"y=\"{Math.Round(TopLeft.Y, 2).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"height=\"{Math.Round(BottomRight.Y - TopLeft.Y).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"width=\"{Math.Round(BottomRight.X - TopLeft.X).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"x=\"{Math.Round(Left, 2).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"y=\"{Math.Round(Top, 2).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"height=\"{Math.Round(Height).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"width=\"{Math.Round(Width).ToString(CultureInfo.InvariantCulture)}\" " +
                 $"{Style.ToSvgString()}/>";
         }
         /// <summary>
@@ -156,10 +171,10 @@
         public string ToSvgString(StyleBase styleToSave)
         {
             return $"<rect " +
-                $"x=\"{Math.Round(TopLeft.X, 2).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"y=\"{Math.Round(TopLeft.Y, 2).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"height=\"{Math.Round(BottomRight.Y - TopLeft.Y).ToString(CultureInfo.InvariantCulture)}\" " +
-                $"width=\"{Math.Round(BottomRight.X - TopLeft.X).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"x=\"{Math.Round(Left, 2).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"y=\"{Math.Round(Top, 2).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"height=\"{Math.Round(Height).ToString(CultureInfo.InvariantCulture)}\" " +
+                $"width=\"{Math.Round(Width).ToString(CultureInfo.InvariantCulture)}\" " +
                 $"{styleToSave.ToSvgString()}/>";
         }
     }
